The champions battle replay only ever runs at one pace, a fixed 20 recorded entries per second, and there is no way to hold it. A viewer cannot hurry through a long fight or stop on a confusing moment. Let the playback screen pause and resume a running replay and set its speed anywhere from a quarter to four times normal, with values outside that range held to the nearest limit. Recorded hero movement should keep step with the chosen speed; skills may keep their own timing. Untouched replays must play exactly as today, and every release returns to normal speed, unpaused.

The pace of the replay is decided entirely inside OrderUpdate. Each call subtracts the raw deltaTime from m_curFrameSurplusTime, and when that countdown is at or below zero it adds back 1 / m_frameNum, which is 0.05 seconds, and applies one recorded entry. The only thing that holds this back is the m_working check at the top. So the replay is either off or running at its one rate, and nothing in between can be asked for.

The obvious small step is to multiply deltaTime by a speed factor before subtracting it. That alone is not enough, because the body sits under a plain if and so applies at most one entry per call. At thirty ticks per second, normal speed needs about two entries every three ticks, which fits. Four times normal needs 80 entries per second, and one per tick tops out at 30. The countdown would sink further below zero on every tick and the viewer would get well under twice the normal pace.

The feed therefore has to be able to apply several entries in one call, but I do not want an open-ended loop. Today a tick of 0.12 seconds starting from a countdown of 0 plays a single entry and leaves −0.07, and the next such tick plays one more and leaves −0.14. A loop that runs until the countdown is positive would play three entries in the first of those ticks. That changes how an untouched replay behaves after a slow frame, which nobody is asking for.

So I cap the entries per call at the speed rounded up. At normal speed or slower the cap is one, and the arithmetic is what it is now. At 1.5 or 2 it is two, and at 4 it is four. This gives a fast replay the same allowance per tick that a normal one has, scaled by the factor. On a machine that ticks too slowly the fast replay falls behind in the same way the normal one already does, and I accept that as consistent.

Two worked cases. At speed 4 with a tick of 0.0333 from a countdown of 0, the present code has no factor, so it goes to −0.0333, then to 0.0167, and plays one entry. The new code goes to about −0.1333 and steps through −0.0833 and −0.0333 to 0.0167, playing three. At speed 0.5 with ticks of 0.04, each tick costs 0.02, so the first leaves 0.03 after entry 0, the second leaves 0.01 and plays nothing, and the third reaches −0.01 and plays entry 1.

The loop brings one real trap. When the final entry is applied, ChampionsBattlePlaybackEnd(3) starts the end sequence, and Release sets m_playbackInfoIndex to 0. That release probably happens right inside the call, since a coroutine normally runs up to its first yield when it is started. If the loop then went round again, the index would be below the count and the first entry would be played over the finished fight. I have the step that applies an entry report whether more remain, and the loop stops as soon as the answer is no. That holds whether the rewind happens at once or later.

Moving the single-entry step into its own private method keeps OrderUpdate readable, and it keeps the existing checks in the same order: compare the index with the count, apply, advance, compare for equality, start the end with a 3-second delay. The branch for missing or empty data stays in OrderUpdate, where it is.

Feeding entries faster is not sufficient for the picture to look right. OnChampionsMove hands data.moveSpeed straight to StartMovePos, so at double pace a hero would still walk at the recorded speed and lag behind targets that arrive twice as often. At half pace it would arrive early and stand waiting. Multiplying by the playback speed fixes both: a recorded speed of 5 becomes 10 at double and 2.5 at half. The test for a positive speed still looks at the recorded value, so which moves start and which end is unaffected.

The catch-up slide before a skill cast has the same problem. It is created with a time of 0.3 and a rate of distance over 0.3. For a squared distance of 4 that is 2 units at about 6.67. At double speed I want the time to be 0.15 and the rate about 13.33, so the same 2 units are covered in half the time. Dividing the time by the speed and deriving the rate from it keeps the pair in agreement, and at speed 1 both values are the ones used now.

I considered changing the engine's global time scale instead, which would speed up everything at once, skill effects included. It would also reach whatever else runs on scaled time, such as page animations and the wait before the page closes, and this class would have to be sure to restore it on every exit. I prefer to scale only what the replay itself feeds. The price is that a skill's own timing is left alone, so at high speed casts can overlap; the property's comment says so rather than letting a caller discover it.

Pausing could be expressed as a speed of zero, but the slide divides by the speed, and resuming would need to remember the previous value. A separate flag is simpler. While it is set, OrderUpdate returns before touching the countdown, so time spent paused is never charged and the replay continues from the same entry with the same remaining fraction. A hero already walking finishes the move it was given and then stands, which I think is better than freezing it short of its target and leaving it out of place after resuming. Pausing does nothing when no replay is running, so a late button press during the closing delay cannot make the next replay start frozen.

The speed needs bounds because of that same division and because the cap grows with it. A quarter to four times normal is a useful span for a viewer, and clamping in the setter means no caller can bring in zero or a negative value. Release puts the speed back to 1 and clears the pause, since one viewer's choice should not leak into the next replay. The speed may still be chosen between a release and the next start. The frame countdown is left alone on release, as now, so a small leftover can still shift the opening ticks of a following replay.

Existing callers are unaffected. SceneManager calls Init, OrderUpdate(deltaTime) and Release, and all three keep their signatures; with the speed at 1 and no pause, OrderUpdate takes the path it takes today. What still has to be checked is whether anything elsewhere assumes the replay lasts its length at normal pace by the clock, and whether the receive manager copes with several entries within one tick. I expect the second to hold, because live traffic probably arrives in bursts as well.

Tests should pin down the normal case first: ticks of 0.12 play exactly one entry each. Then speed 4 with a tick of 0.0333 plays three entries on the first call, in order, and a list whose last entry falls in the middle of such a call starts the end sequence once and does not replay entry 0. Further checks should cover clamping of 0 and 10 to 0.25 and 4, a paused replay that leaves the index and countdown untouched over many ticks, and a release that restores speed 1 without a pause. The slide is worth one check at speed 2, expecting a time of 0.15.

@@ -1,7 +1,8 @@
 /*
  * Replays a recorded champions battle from a list of playback entries held by ChampionsManager.
  * StartRunning turns playback on, and after that the owner calls OrderUpdate every tick, which
- * feeds one entry at a time into BeginChampionsBattlePlayback at a fixed 20 entries per second.
+ * feeds the entries in order into BeginChampionsBattlePlayback at 20 entries per second times
+ * PlaybackSpeed. Pause holds the feed until Resume.
  * The moves, disappearances, skill casts, summons, interrupts and cast results in each entry go to
  * the battle engine and the network-receive manager. After the last entry, or when there is no
  * data at all, the end sequence runs. It releases state, raises a battle-over event and, after a
@@ -30,6 +31,36 @@
         /// </summary>
         public bool Working { get { return m_working; } }
 
+        /// <summary>
+        /// 回放速度的下限和上限
+        /// </summary>
+        public const float MinPlaybackSpeed = 0.25f;
+        public const float MaxPlaybackSpeed = 4f;
+
+        /// <summary>
+        /// 回放速度倍率,1为正常速度
+        /// </summary>
+        private float m_playbackSpeed = 1f;
+        /// <summary>
+        /// Playback speed as a multiple of normal, held between MinPlaybackSpeed and
+        /// MaxPlaybackSpeed. It scales the entry feed, the recorded moves and the slide before a
+        /// cast; the skills' own timing is left alone. Release sets it back to 1.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return m_playbackSpeed; }
+            set
+            {
+                m_playbackSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+            }
+        }
+
+        /// <summary>
+        /// 回放是否暂停
+        /// </summary>
+        private bool m_paused = false;
+        public bool Paused { get { return m_paused; } }
+
         private SceneManager m_sceneManager;
         
         /// <summary>
@@ -79,9 +110,33 @@
         public void Release()
         {
             // Stops OrderUpdate processing and rewinds to the first entry, so a later StartRunning
-            // replays from the start; the frame countdown is not reset here.
+            // replays from the start, at normal speed and not paused; the frame countdown is not
+            // reset here.
             m_working = false;
             m_playbackInfoIndex = 0;
+            m_playbackSpeed = 1f;
+            m_paused = false;
+        }
+
+        /// <summary>
+        /// 暂停渡劫回放
+        /// </summary>
+        public void Pause()
+        {
+            // Only a running replay can be paused, so a late call cannot freeze the next one.
+            // Moves already started run on to their targets.
+            if (m_working)
+            {
+                m_paused = true;
+            }
+        }
+
+        /// <summary>
+        /// 继续渡劫回放
+        /// </summary>
+        public void Resume()
+        {
+            m_paused = false;
         }
 
         /// <summary>
@@ -130,11 +185,11 @@
 
         /// <summary>
         /// Drives playback from the owner's tick; deltaTime is in seconds and does nothing unless
-        /// StartRunning has been called.
+        /// StartRunning has been called, nor while the replay is paused.
         /// </summary>
         public void OrderUpdate(float deltaTime)
         {
-            if (m_working == false)
+            if (m_working == false || m_paused)
             {
                 return;
             }
@@ -142,30 +197,22 @@
             if (IsHaveChampionsBattlePlayback())
             {
                 // The countdown to the next entry gets one frame of 1/20 = 0.05 s added back
-                // rather than reset, so overshoot carries over. With deltaTime 0.12 from 0, the
-                // countdown goes 0 − 0.12 = −0.12, then +0.05 gives −0.07 and entry 0 plays. The
-                // next call gives −0.19 + 0.05 = −0.14 and entry 1 plays. At most one entry plays
-                // per call.
-                m_curFrameSurplusTime -= deltaTime;
-                if (m_curFrameSurplusTime <= 0)
+                // rather than reset, so overshoot carries over. At speed 1 with deltaTime 0.12
+                // from 0, the countdown goes 0 − 0.12 = −0.12, then +0.05 gives −0.07 and entry 0
+                // plays. The next call gives −0.19 + 0.05 = −0.14 and entry 1 plays.
+                m_curFrameSurplusTime -= deltaTime * m_playbackSpeed;
+                // One call plays at most the speed rounded up: 1 entry at normal speed or slower,
+                // 4 at speed 4, so a fast replay is not held to one entry per tick.
+                int maxEntryCount = Mathf.CeilToInt(m_playbackSpeed);
+                for (int i = 0; i < maxEntryCount && m_curFrameSurplusTime <= 0; i++)
                 {
                     m_curFrameSurplusTime += 1 / m_frameNum;
-                    // The count is read afresh each frame, and once the index reaches it no
-                    // further entries are applied.
-                    if (m_playbackInfoIndex < CysaVel.ChampionsManager.Instance.ChampionsInfo.ChampionsBattlePlaybackInfo.ChampionsPlaybackInfos.Count)
+                    if (PlayNextEntry() == false)
                     {
-                        BeginChampionsBattlePlayback(
-                            CysaVel.ChampionsManager.Instance.ChampionsInfo.ChampionsBattlePlaybackInfo.ChampionsPlaybackInfos[m_playbackInfoIndex]
-                            );
-                        m_playbackInfoIndex++;
-                        // 最后一个渡劫回放数据
-                        if (m_playbackInfoIndex == CysaVel.ChampionsManager.Instance.ChampionsInfo.ChampionsBattlePlaybackInfo.ChampionsPlaybackInfos.Count) {
-                            // Right after the final entry is applied, the end sequence starts with
-                            // a 3-second delay.
-                            ChampionsBattlePlaybackEnd(3);
-                        }
+                        // The end sequence may already have rewound the index to 0, and going on
+                        // would play the first entry again.
+                        break;
                     }
-
                 }
             }
             else {
@@ -173,6 +220,33 @@
                 // same 3-second delay.
                 ChampionsBattlePlaybackEnd(3);
             }
+        }
+
+        /// <summary>
+        /// 播放下一条渡劫回放数据,返回之后是否还有数据
+        /// </summary>
+        private bool PlayNextEntry()
+        {
+            // The count is read afresh each time, and once the index reaches it no further
+            // entries are applied.
+            if (m_playbackInfoIndex >= CysaVel.ChampionsManager.Instance.ChampionsInfo.ChampionsBattlePlaybackInfo.ChampionsPlaybackInfos.Count)
+            {
+                return false;
+            }
+
+            BeginChampionsBattlePlayback(
+                CysaVel.ChampionsManager.Instance.ChampionsInfo.ChampionsBattlePlaybackInfo.ChampionsPlaybackInfos[m_playbackInfoIndex]
+                );
+            m_playbackInfoIndex++;
+            // 最后一个渡劫回放数据
+            if (m_playbackInfoIndex == CysaVel.ChampionsManager.Instance.ChampionsInfo.ChampionsBattlePlaybackInfo.ChampionsPlaybackInfos.Count)
+            {
+                // Right after the final entry is applied, the end sequence starts with a 3-second
+                // delay.
+                ChampionsBattlePlaybackEnd(3);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -288,12 +362,12 @@
             }
 
             // The target keeps the actor's current height, and only X and Z come from the record.
-            // A positive speed starts a move toward the target at that speed, while zero or
-            // negative goes to EndMovePos with the target.
+            // A positive speed starts a move toward the target at that speed times PlaybackSpeed,
+            // while zero or negative goes to EndMovePos with the target.
             Vector3 targetPos = new Vector3(data.targetPosX, viewActor.LocalPosition.y, data.targetPosZ);
             if (data.moveSpeed > 0)
             {
-                viewActor.StartMovePos(targetPos, data.moveSpeed);
+                viewActor.StartMovePos(targetPos, data.moveSpeed * m_playbackSpeed);
             }
             else
             {
@@ -338,11 +412,13 @@
 
                 // Any existing remote move is deleted before the new one is created, so at most
                 // one is held. It heads along the flattened direction to the recorded position
-                // with 0.3 and distance/0.3. For example, a squared distance of 4 gives a distance
-                // of 2 and 2/0.3 ≈ 6.67, the rate that covers 2 units in 0.3.
+                // with moveTime and distance/moveTime, where moveTime is 0.3 at normal speed. For
+                // example, a squared distance of 4 gives a distance of 2 and 2/0.3 ≈ 6.67, the
+                // rate that covers 2 units in 0.3; at speed 2 it is 0.15 and 2/0.15 ≈ 13.33.
+                float moveTime = 0.3f / m_playbackSpeed;
                 SceneManager.Instance.m_battleEngine.heroMoveEventManager.Delete(ref castHero.remoteSyncMoveLogic);
                 castHero.remoteSyncMoveLogic = SceneManager.Instance.m_battleEngine.heroMoveEventManager.CreateEvent(castHero, srcMoveDir,
-                            0.3f, Mathf.Sqrt(castDist) / 0.3f, true, true);
+                            moveTime, Mathf.Sqrt(castDist) / moveTime, true, true);
             }
 
             // Facing is set before the cast, so the skill starts from the recorded direction.
